The account observer holds the account-wide entitlement list for the cross-app card, but nobody can tell when it changes or how far to trust it. A failed refresh leaves the old list with no sign of failure, and an empty list may mean "nothing owned" or "never loaded". A refresh that finishes after sign-out, or after a newer refresh, also overwrites the list with outdated data. The observer should announce changes, expose when the list was last fetched and whether the latest attempt failed, and ignore outdated results. Cancelling is not a failure. Existing callers must keep working unchanged.

The account-wide list is a plain auto-property with a private setter. RefreshAccountEntitlementsAsync assigns it when the call returns, and two places reset it to an empty array: ClearAccountEntitlements and the handler that sees CurrentState become SignedOut. That is all the state there is, so everything a view might want to know about the list has to be guessed from its contents.

The first gap is that the class is called an observer but cannot itself be observed in this respect. It listens to the manager's PropertyChanged, yet when its own list moves it tells nobody. The settings window reads AccountEntitlements at a moment of its choosing, and a refresh that completes afterwards stays unseen until something makes it read again.

The second gap is failure. The catch block logs that the card will show a stale snapshot, and then the method returns normally. A caller that awaits it gets the same outcome as on success. If the list is ["notes_pro"] and the refresh throws, it is still ["notes_pro"] with only a log entry to mark the difference. If nothing has ever loaded, the list is empty, which reads exactly like an account that owns nothing else.

The third gap is ordering, and it produces wrong contents rather than missing information. The assignment after the await is unconditional. Suppose a refresh starts, the user signs out, and the call then returns ["notes_pro"]. Today the sign-out handler empties the list and the late assignment fills it again, so the card can describe an account that is no longer signed in. Two overlapping refreshes have the same weakness: if the second returns ["notes_pro", "tasks_pro"] first and the first returns ["notes_pro"] later, the older answer wins.

These belong together because they share one cause: the list is a bare value with no record of which refresh produced it or how that refresh ended. I want a small immutable snapshot holding the keys, the time of the last successful fetch and a stale flag, replaced as a whole. AccountEntitlements becomes a read of the current snapshot and keeps its type, so code that reads it, including the null-conditional read with an empty-array fallback, compiles and behaves as before.

I considered simply adding two more auto-properties beside the list. The fetch time is a nullable DateTimeOffset, which is wider than a machine word, and the refresh continues with ConfigureAwait(false), so it is usually written off the UI thread. A reader could catch it half written. Swapping one volatile reference avoids that without making readers take a lock. Three separate property reads can still straddle a swap, but each is sound on its own, and the notification prompts a fresh read.

For ordering I use two counters under one lock: the number of the last refresh started and the number of the last one settled. A refresh takes its number before the call and may publish only if that number is greater than the settled one. Clearing sets the settled number to the started number, which retires everything in flight. In the sign-out example the refresh is number 1, the clear moves settled from 0 to 1, and the late result fails the test because 1 is not greater than 1. In the overlap example number 2 settles first, and number 1 is then ignored.

An alternative is to look at the manager's CurrentState when the result arrives. That misses a sign-out followed quickly by a new sign-in, where the state looks fine but the answer belongs to the earlier session. It also misses the overlap between refreshes. The counters cover both cases with one comparison and do not depend on what other states the manager has.

A failed refresh marks the snapshot stale but does not settle its number. If number 2 fails while number 1 is still running, and number 1 then succeeds, its answer is a real one and better than what is held, so it should be published and the flag should drop. A failure whose number is already retired changes nothing, so a request that breaks after sign-out cannot flag the freshly emptied state. The failure keeps the keys and the previous fetch time, so a view can say how old the list is. With no earlier success the time stays null and the flag is true, which separates "could not load" from "owns nothing".

Cancellation needs its own decision. The method catches every exception today, including the one raised when the caller cancels, and I keep that, along with the warning text. But a caller that gave up has learned nothing about the list, so the flag is left alone when ct has been cancelled. A timeout inside the library that does not come from ct still counts as a failure. A null result continues to mean an empty list, as it does now, and counts as a completed fetch.

For announcements I use INotifyPropertyChanged, since the observer already consumes that interface's event from the manager and the application is WPF. Events are raised outside the lock, so a handler can read the properties or clear the list without running under it. Each property is announced only if its value differs: a refresh that returns the same keys in the same order announces the new time but not the list. The comment must say that handlers may run on a background thread, because handlers that touch controls directly have to dispatch.

A handler that throws during a successful publish lands in the refresh method's own catch, because publishing happens inside the try. That is logged and swallowed, in keeping with the best-effort promise, and the attempt to mark the snapshot stale does nothing because the number has already settled. The good result is therefore not labelled as failed by someone else's mistake, although the warning text is then slightly off. I accept that over letting the exception escape.

The sign-out handler and ClearAccountEntitlements currently repeat the same two assignments. Retiring refreshes in only one of them would leave half the problem, so the handler should call the public method. The authentication service already calls that method, and a sign-out may well trigger both routes. The second clear finds an empty snapshot and announces nothing, so the repetition is harmless. It is still worth checking that nothing clears the list after starting a refresh it wants to keep, since that refresh is now discarded.

Tests should hold the entitlement call open and control when it finishes. They should pin that a result arriving after a clear leaves the list empty, that the older of two overlapping refreshes cannot replace the newer, that a failure keeps keys and time while raising the flag, and that a later success lowers it. A cancelled refresh should leave the flag as it was, and a second clear should raise no event. The manager comes from an asynchronous factory, so substituting that call probably needs some arrangement on the test side.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -8,7 +9,7 @@
 
 namespace Scry.Services
 {
-    public sealed class BravelyAccountObserver : IAsyncDisposable
+    public sealed class BravelyAccountObserver : IAsyncDisposable, INotifyPropertyChanged
     {
         public const string AppSlug = "scry";
         public const string BravelyAccountLibVersion = "0.11.0";
@@ -16,7 +17,36 @@
         private readonly BravelyAccountManager _manager;
 
         public IReadOnlyList<string> Entitlements { get; private set; } = Array.Empty<string>();
-        public IReadOnlyList<string> AccountEntitlements { get; private set; } = Array.Empty<string>();
+
+        // Guards the refresh counters and every replacement of _snapshot; readers just
+        // take the current reference.
+        private readonly object _snapshotGate = new object();
+        private int _lastStartedRefresh;
+        private int _lastSettledRefresh;
+        private volatile AccountSnapshot _snapshot = AccountSnapshot.Empty;
+
+        /// <summary>
+        /// Raised when AccountEntitlements, AccountEntitlementsRefreshedAt or
+        /// AccountEntitlementsStale changes. May be raised on a background thread.
+        /// </summary>
+        public event PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>
+        /// Account-wide keys from the last successful refresh; empty before the first
+        /// one and after sign-out.
+        /// </summary>
+        public IReadOnlyList<string> AccountEntitlements => _snapshot.Keys;
+
+        /// <summary>
+        /// When AccountEntitlements was last fetched, or null if it has not been
+        /// fetched in this session.
+        /// </summary>
+        public DateTimeOffset? AccountEntitlementsRefreshedAt => _snapshot.RefreshedAt;
+
+        /// <summary>
+        /// True when a refresh has failed since AccountEntitlements was last fetched.
+        /// </summary>
+        public bool AccountEntitlementsStale => _snapshot.IsStale;
 
         private BravelyAccountObserver(BravelyAccountManager manager, IBravelyStorage storage)
         {
@@ -116,8 +146,7 @@
             {
                 if (m.CurrentState == BravelyAccountManager.State.SignedOut)
                 {
-                    Entitlements = Array.Empty<string>();
-                    AccountEntitlements = Array.Empty<string>();
+                    ClearAccountEntitlements();
                 }
             }
         }
@@ -125,17 +154,35 @@
         public void ClearAccountEntitlements()
         {
             Entitlements = Array.Empty<string>();
-            AccountEntitlements = Array.Empty<string>();
+
+            AccountSnapshot before;
+            lock (_snapshotGate)
+            {
+                // Refreshes still in flight belong to the session being cleared.
+                _lastSettledRefresh = _lastStartedRefresh;
+                before = _snapshot;
+                _snapshot = AccountSnapshot.Empty;
+            }
+
+            RaiseSnapshotChanges(before, AccountSnapshot.Empty);
         }
 
         /// <summary>
         /// Fetches account-wide entitlements and populates AccountEntitlements for the
-        /// cross-app entitlements card. Best-effort and non-fatal.
+        /// cross-app entitlements card. Best-effort and non-fatal: a failure keeps the
+        /// previous keys and sets AccountEntitlementsStale. A result that arrives after
+        /// the entitlements were cleared, or after a newer refresh, is dropped.
         /// </summary>
         public async Task RefreshAccountEntitlementsAsync(
             bool confirmation = false,
             CancellationToken ct = default)
         {
+            int refresh;
+            lock (_snapshotGate)
+            {
+                refresh = ++_lastStartedRefresh;
+            }
+
             try
             {
                 // confirmation: pass true only on an explicit Settings→Refresh tap so the
@@ -143,13 +190,94 @@
                 var result = await _manager
                     .GetAccountEntitlementsAsync(ct, confirmation)
                     .ConfigureAwait(false);
-                AccountEntitlements = result?.ActiveEntitlements ?? Array.Empty<string>();
+                PublishSnapshot(refresh, result?.ActiveEntitlements ?? Array.Empty<string>());
             }
             catch (Exception ex)
             {
                 App.LoggerFactory?.CreateLogger<BravelyAccountObserver>()
                     ?.LogWarning(ex, "Account-wide entitlement refresh failed; cross-app awareness card will show stale snapshot");
-            }
+
+                // A caller that gave up says nothing about the snapshot itself.
+                if (!ct.IsCancellationRequested)
+                {
+                    MarkSnapshotStale(refresh);
+                }
+            }
+        }
+
+        private void PublishSnapshot(int refresh, IReadOnlyList<string> keys)
+        {
+            var after = new AccountSnapshot(keys, DateTimeOffset.UtcNow, isStale: false);
+            AccountSnapshot before;
+            lock (_snapshotGate)
+            {
+                if (refresh <= _lastSettledRefresh)
+                {
+                    return;
+                }
+
+                _lastSettledRefresh = refresh;
+                before = _snapshot;
+                _snapshot = after;
+            }
+
+            RaiseSnapshotChanges(before, after);
+        }
+
+        private void MarkSnapshotStale(int refresh)
+        {
+            AccountSnapshot before;
+            AccountSnapshot after;
+            lock (_snapshotGate)
+            {
+                if (refresh <= _lastSettledRefresh)
+                {
+                    return;
+                }
+
+                // Not settled: an older refresh still in flight may yet succeed.
+                before = _snapshot;
+                after = new AccountSnapshot(before.Keys, before.RefreshedAt, isStale: true);
+                _snapshot = after;
+            }
+
+            RaiseSnapshotChanges(before, after);
+        }
+
+        // Call outside _snapshotGate so handlers never run under the lock.
+        private void RaiseSnapshotChanges(AccountSnapshot before, AccountSnapshot after)
+        {
+            if (!before.Keys.SequenceEqual(after.Keys, StringComparer.Ordinal))
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AccountEntitlements)));
+            }
+
+            if (before.RefreshedAt != after.RefreshedAt)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AccountEntitlementsRefreshedAt)));
+            }
+
+            if (before.IsStale != after.IsStale)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AccountEntitlementsStale)));
+            }
+        }
+
+        private sealed class AccountSnapshot
+        {
+            public static readonly AccountSnapshot Empty =
+                new AccountSnapshot(Array.Empty<string>(), null, isStale: false);
+
+            public AccountSnapshot(IReadOnlyList<string> keys, DateTimeOffset? refreshedAt, bool isStale)
+            {
+                Keys = keys;
+                RefreshedAt = refreshedAt;
+                IsStale = isStale;
+            }
+
+            public IReadOnlyList<string> Keys { get; }
+            public DateTimeOffset? RefreshedAt { get; }
+            public bool IsStale { get; }
         }
 
         /// <summary>
